The request path for these RTSP streams has its numbering fixed in code: the HD stream is always asked for as stream 1, every other stream type as stream 0, and a server that is not multi-channel always as channel 1. A device that numbers its streams the other way round, or counts its only channel from 0, cannot be addressed correctly. Let the code that sets up a stream choose these three numbers for that stream. Streams that choose nothing must request exactly the same path as today, multi-channel servers must keep using their configured channel number, and negative numbers should be refused.

GetRequestPath derives two numbers before it puts the path together. judgetype starts at 0 and becomes 1 when subParams.StreamType is StreamTypes.HdStream. channelId starts at 1 and is replaced by ConParams.ChannelNum only when ConParams.IsMultiChannelServer is true. Both numbers go into the "&channel={0}&stream={1}.sdp?" part of the path, so they decide which picture the device is asked for.

The weakness is that three of the four possible values are literals. ChannelNum comes from the connection parameters, but the HD index, the index for every other stream type and the channel of a single-channel server cannot be influenced from outside. The path format itself can fit a device whose numbering differs, yet the only way to reach such a device today is to override the whole method and repeat the credential handling along with it.

I want three settable values with the present literals as defaults: HdStreamIndex at 1, OtherStreamIndex at 0 and SingleChannelId at 1. A single switch that swaps the two stream indexes would be smaller, but it would cover only one variation. It could not express a device that has a single stream and expects the same index for both requests, and it would say nothing about the channel.

I considered passing the numbers through an extra constructor and decided against it. The class has one constructor taking ConnectionParameters and SubStreamParameters, and stream objects are probably created through that signature by some factory or locator. A second, longer constructor could change which one such a mechanism picks. Properties leave the construction path alone, and a caller that does not care never meets them.

The defaults belong in field initialisers and not in the constructor body. C# runs the field initialisers of a derived class before the base constructor, so the values 1, 0 and 1 are in place even if the base class were to ask for the request path while it is being constructed. I think that is unlikely, but initialisers cost nothing and avoid an accidental channel=0 or stream=0 in that situation.

Take an HD stream with login admin, no password and a multi-channel server on channel 3. The present lines give /user=admin&password=&channel=3&stream=1.sdp?, and the new lines give the same text when nothing is set. With HdStreamIndex set to 0, the path becomes /user=admin&password=&channel=3&stream=0.sdp?. Now take the same login on a single-channel server with a stream type other than HdStream. Today the path ends in &channel=1&stream=0.sdp?, and with SingleChannelId at 0 and OtherStreamIndex at 1 it ends in &channel=0&stream=1.sdp?.

The multi-channel case needs a clear rule, because two sources for one number invite confusion. SingleChannelId is only the starting value of channelId, and ChannelNum still replaces it whenever IsMultiChannelServer is true. I do not want to turn the new value into an offset for ChannelNum. That would mean assuming how the configured channel numbers are counted, and it would change the meaning of a setting that is already saved for existing devices.

A negative index or channel makes no sense in this path, and formatting it would simply yield something like stream=-1. All three setters therefore go through one small helper that throws ArgumentOutOfRangeException with the name of the property. Failing at the assignment points to the wrong configuration, whereas a bad path would only surface later as a refused or empty stream. I set no upper limit, since nothing here says how many streams or channels a device can have, and I allow the two stream indexes to be equal for the single-stream case. The exception type needs the System namespace, which the file does not import yet.

The properties can be changed at any time, but they are read only while GetRequestPath runs. A new value therefore applies from the next path that is built and does not disturb a session that is already open. The comments on the properties should say so, since a caller might otherwise expect a running stream to switch. The existing comments need care as well: the one stating that the index is 1 for HdStream and 0 otherwise, and the worked example for channel 3 HD, hold only for the defaults and have to say that.

A test should first pin the default paths for HD and non-HD, each on a single-channel and a multi-channel server, because those strings must not move. It should then set each property alone and check that only its own number changes, and that SingleChannelId has no effect once IsMultiChannelServer is true. Finally, assigning -1 to each property should throw and leave the previous value in place, while 0 should be accepted. GetRequestPath is protected, so the test probably needs a small derived class to call it.

@@ -1,9 +1,11 @@
 /*
  * RTSP stream for these devices that builds its request path from the credentials, channel and
- * stream index, and uses port 554 by default. Connect attempts are taken under a lock keyed by
+ * stream index, and uses port 554 by default. The stream indexes and the channel of a
+ * single-channel server can be set per stream. Connect attempts are taken under a lock keyed by
  * host and stored port. The network stream type is fixed to TCP, while the frame source follows
  * whichever connection type is in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Basic;
@@ -31,6 +33,36 @@
 {
     public class ProtectRtspStream : RtspStreamBase2
     {
+        // The defaults are set here and not in the constructor, so that they are in place before
+        // the base constructor runs.
+        private int hdStreamIndex = 1;
+        private int otherStreamIndex = 0;
+        private int singleChannelId = 1;
+
+        // Stream index requested for HdStream, 1 unless set. A new value applies from the next
+        // request path that is built.
+        public int HdStreamIndex
+        {
+            get { return hdStreamIndex; }
+            set { hdStreamIndex = RequireNotNegative(value, "HdStreamIndex"); }
+        }
+
+        // Stream index requested for every stream type other than HdStream, 0 unless set. It may
+        // equal HdStreamIndex for a device that has only one stream.
+        public int OtherStreamIndex
+        {
+            get { return otherStreamIndex; }
+            set { otherStreamIndex = RequireNotNegative(value, "OtherStreamIndex"); }
+        }
+
+        // Channel requested from a server that is not multi-channel, 1 unless set. A
+        // multi-channel server always gets the channel number of its connection parameters.
+        public int SingleChannelId
+        {
+            get { return singleChannelId; }
+            set { singleChannelId = RequireNotNegative(value, "SingleChannelId"); }
+        }
+
         public ProtectRtspStream(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
     {
@@ -41,18 +73,27 @@
 
         protected override string GetRequestPath()
         {
-            // The stream index is 1 for HdStream and 0 otherwise. The channel is 1 unless the
-            // server is multi-channel.
-            int judgetype = 0;
+            // The stream index is HdStreamIndex for HdStream and OtherStreamIndex otherwise. The
+            // channel is SingleChannelId unless the server is multi-channel.
+            int judgetype = otherStreamIndex;
             if (subParams.StreamType == StreamTypes.HdStream)
-                judgetype = 1;
-            int channelId = 1;
+                judgetype = hdStreamIndex;
+            int channelId = singleChannelId;
             if (ConParams.IsMultiChannelServer)
                 channelId = ConParams.ChannelNum;
 
-          // A null login or password becomes an empty string, so login admin with no password on
-          // channel 3 HD gives /user=admin&password=&channel=3&stream=1.sdp?
+          // A null login or password becomes an empty string, so with the default indexes login
+          // admin with no password on channel 3 HD gives
+          // /user=admin&password=&channel=3&stream=1.sdp?
           return "/user=" + (string.IsNullOrEmpty(conParams.Login) ? "" : conParams.Login) + "&password=" + (string.IsNullOrEmpty(conParams.Password) ? "" : conParams.Password) + string.Format("&channel={0}&stream={1}.sdp?", channelId, judgetype);
+        }
+
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            // Refused on assignment, so that a negative number never gets into a request path.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            return value;
         }
 
         protected override int GetDefaultPort()
